GetPortItem only scans the table and hands back whichever free item it reaches, so a client that released its port and connects again has no way to get the same port back. Let a caller pass the client port it would like to GetPortItem. It should receive that item when the port is free, and otherwise an ordinary item from the scan. Calls without a port must behave as they do now.

According to the header comment, GetPortItem scans the table under a lock on the list and marks the item it claims as in use, while Release clears that mark by port number. The caller has no say in which item the scan settles on. That is awkward for a client that drops and reconnects, because anything set up around its previous port number has to be redone when the scan picks another one. Release already identifies an item by port number, so it is natural to let a caller ask for an item by the same number.

I add an overload of GetPortItem that takes preferredPort, and I leave the version without arguments alone, so existing calls keep their result. The overload finds the item whose CPort equals preferredPort. It claims that item only if IsUsing is false and PortInUse reports no listener on the port. In every other case it returns whatever GetPortItem() returns. Making the request strict, with null when the wanted port is taken, would be possible too, but then each caller would have to write the fallback itself, and a preference should not make a connection fail.

Suppose 55518 and 55521 are both free and the scan reaches 55518 first. Today a client that used 55521 before gets 55518. With GetPortItem(55521) it gets the item for 55521, now marked in use. If a second client then also asks for 55521, IsUsing is true, so that client goes through the scan and gets another item. A number that matches no item, such as 80 in a table that does not contain it, leaves preferred null and also goes to the scan.

The check and the claim have to happen under the same lock that Release takes, or two threads could both see the item as free. The fallback call stays inside that lock as well. This is safe because a C# lock can be entered again by the thread that already holds it. When the preferred port has a listener, the overload itself does not set IsUsing, since only a claim should do that. The fallback scan may still mark the item if it reaches it, as the header comment describes for ports with a listener. A reconnecting client therefore does best to close its old listener before it releases the port and asks again.

Tests should pin down four cases: a free preferred port is returned with IsUsing set, a port already claimed leads to a different item, an unknown number still yields an item, and a port comes back on request after Release. A further test can open a TcpListener on the wanted port and check that another item is returned. The header comment describes how ports are handed out, so it needs a sentence about the preference.

@@ -3,7 +3,8 @@
  * private constructor fills the table once. GetPortItem scans the table under a lock on the list
  * and marks the item it claims as in use. Release clears that mark by port number so the item can
  * be handed out again. A port that some process on the machine is already listening on is skipped
- * and also marked in use.
+ * and also marked in use. A caller may pass GetPortItem the client port it would like, for example
+ * to get its previous port back after a reconnect; the scan is the fallback when that port is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,32 @@
             }
        }
 
+       /// <summary>
+       /// Claims the item whose CPort is preferredPort if it is free; otherwise returns what
+       /// GetPortItem() returns.
+       /// </summary>
+       public PortItem GetPortItem(int preferredPort)
+       {
+            lock (_portTableList)
+            {
+                var preferred = _portTableList.FirstOrDefault(t => t.CPort == preferredPort);
+
+                // A listening port is not marked here, because only a claim should set IsUsing.
+                if (preferred != null && !preferred.IsUsing && !PortInUse(preferred.CPort))
+                {
+                    preferred.IsUsing = true;
+                    return preferred;
+                }
+
+                // The same thread may enter the lock again, so the scan can run inside it.
+                return GetPortItem();
+            }
+       }
+
+       /// <summary>
+       /// Makes the item with this client port available again, both to the scan and to a caller
+       /// that prefers the port.
+       /// </summary>
        public void Release(int id)
        {
            lock (_portTableList)
